The EMP effect does nothing at all to targets that are not machines, so designers cannot build a variant that also scorches mixed groups. Let an effect be given a reduced share of its damage for living targets of other races, with existing EMP abilities behaving exactly as now.

In PerformLogic the damage loop has a single condition: a target must be alive and its CharacterRace must equal Race, which the header comment says is Machine. Only then does ApplyDamage run with Source.Offense times _Multiplier. Everyone else falls through, and the comment there says their damage stays at zero. The effect has no setting that softens this, so an EMP that hurts machines fully and others a little cannot be expressed.

I want a public float property on the effect, OtherRaceShare, holding the fraction of the normal damage that other races take. Its natural default of 0 keeps today's result for every effect that never sets it. Widening the race check would not do, because both races would then take the same full amount, and changing Race would only move the full damage from machines to another race. A second roll for other races is also wrong: the loop sits under one successful roll, and the reduced damage should belong to that same hit.

Take Offense 40 and _Multiplier 1.5. A living machine takes 60 today and still takes 60, whatever the share is. A living target of another race gets no ApplyDamage call today. With the share at 0.25 it gets one for 15, and with the share at 0 it still gets none. I guard on the share being above zero instead of passing a zero through, since ApplyDamage probably records something even for a zero amount. The same guard makes a negative share mean no damage, so it cannot turn into a heal. Dead targets stay excluded in both cases.

A test should pin down the default with a mixed group, the 60 and 15 split, a negative share, and a dead target of another race. The header comment says damage goes only to one race, so it has to be reworded, as does the comment in the loop. How the extra hits are shown when the ability plays out still has to be checked, as that probably depends on what ApplyDamage records.

@@ -1,5 +1,6 @@
 /*
- * Deals damage only to targets of one race, which Init sets to Machine after the base Init.
+ * Deals full damage to targets of one race, which Init sets to Machine after the base Init.
+ * Other races take the OtherRaceShare fraction of that damage, which is none by default.
  * PerformLogic makes one chance roll of its own, after the base's logic, and on success damages
  * each living Machine target for Offense times the multiplier. AffectTarget looks up health
  * changes for every cached target, and if happened is set it also runs statuses of this effect's
@@ -12,6 +13,10 @@
 
 public class BattleAbilityEffect_EMP : BattleAbilityEffect_ApplyEffectRace
 {
+
+    // Fraction of the normal damage dealt to living targets of other races.
+    // Zero, the default, or less leaves them untouched.
+    public float OtherRaceShare { get; set; }
 
     public BattleAbilityEffect_EMP()
     {
@@ -37,10 +42,17 @@
             {
                 foreach (CharacterManager targ in cachedTargets)
                 {
-                    // Targets of other races are skipped, so their damage stays at zero.
-                    if (!targ.isDead && targ.CachedCharacter.GetBaseCharacter().CharacterRace == Race)
+                    if (targ.isDead)
+                        continue;
+
+                    if (targ.CachedCharacter.GetBaseCharacter().CharacterRace == Race)
                     {
                         targ.ApplyDamage(Source, AbilityRef, (Source.Offense * _Multiplier));
+                    }
+                    // Without a share, targets of other races are skipped and get no damage call.
+                    else if (OtherRaceShare > 0.0f)
+                    {
+                        targ.ApplyDamage(Source, AbilityRef, (Source.Offense * _Multiplier * OtherRaceShare));
                     }
                 }
             }
